The chat button view lets callers show and hide the button and its indicator, but it never tells them which of the two was asked for last. The methods only fire events. Lobby code that needs to know must keep its own flags, and these drift because queued requests may take effect later than direct ones.

The view should report, for the button and the indicator separately, whether it was last told to show or hide, or that nothing has been sent yet, and notify listeners when that changes. Existing methods, event names, log texts and repeated sends must stay as they are.

The state controls on this view are one-way. `Modes_show`, `Modes_hide` and the two indicator counterparts each build a `ParamEvent<string>` and push it into a state machine, and then everything about the request is forgotten. The view exposes the nodes themselves through `Modes`, `Indicator` and `ChatBtn`, but nothing says whether the last thing sent to them was a show or a hide.

That matters because there are three delivery paths for each event. The plain method goes through `ContextMarshaller.MarshalAsync`, the `_Sync` method goes through `ContextMarshaller.Marshal`, and the `_Sync` method with `marshal` false sends on the calling thread. A caller that sets its own flag next to the call records the moment of asking, not the moment of sending. With the queued path those two moments can differ.

A concrete case is `Modes_show()` followed at once by `Modes_hide_Sync(false)`. If the queued delegate has not run yet, the state machine receives "hide" first and "show" second. A caller's own flag says hidden, while the last event the node received is "show". Today nothing in the view contradicts that flag. If the view does the recording at the point of sending, it goes to `Hidden` and then to `Shown`, which matches what the node was actually told.

So the recording has to sit inside the delegate, right beside `SendEvent`, and not in the public methods. At present that send is written out twelve times: once in each async method and twice in each `_Sync` method. Adding bookkeeping to all twelve copies invites one of them to be missed, and a missed copy is precisely the drift I want to get rid of. I therefore bring the sends down to one method per node, `SendToModes` and `SendToIndicator`, and let the delivery be handled by two small helpers, `QueueStateEvent` and `RunStateEvent`.

The public methods keep their names, their signatures and the default `marshal = true`, so existing callers should compile and behave as before. Each one now just names its target, its event string and the state that string stands for. I pass the string explicitly and do not derive it from the state, because the indicator uses "indicator_show" and "indicator_hide" while Modes uses "show" and "hide", and I want those literals to stay readable at the method that owns them.

For the reported value I choose an enum with three members over a `bool`. Before the first event goes out, the view has no knowledge of what the scene starts in, and a `bool` would have to claim one or the other. `Unknown` says honestly that nothing has been sent. It is also the zero value, so the fields need no initialiser. After `indicator_indicator_show_Sync(false)` on a fresh view, `IndicatorState` goes from `Unknown` to `Shown`, while `ModesState` stays `Unknown`.

The two values are kept apart on purpose. I considered one combined answer, such as whether the indicator can be seen right now, but that depends on how the scene's Modes states treat the indicator, which is for the scene to decide. Two plain facts let the caller combine them as it sees fit, and the comments say that the value is the last event sent, not a reading of the state machine.

Inside the send methods the order needs care. I compare and store the new state first, then call `SendEvent`, then notify. If a state machine reacts synchronously and some code sends another event from within the first, storing afterwards would let the outer call overwrite the newer value. Storing first means the inner event is recorded last, as it should be. The price is that a throwing `SendEvent` leaves the property ahead of the node. The exception still reaches whoever runs the send, and I consider that the rarer and louder case.

The notification comes after the send, so a listener does not hear about a show before the node has been told. I make both events plain `Action`, the same shape as `chatBtnClicked`, and leave the state out of the arguments. In the nested case the outer notification arrives after the inner one, and an argument would then carry a stale value. A listener that reads `ModesState` gets the current one either way. The cost is a possible second notification with the same value, which is harmless.

A repeated request must still reach the node. Today two calls to `Modes_show_Sync()` send "show" twice, and a state machine may use the second one to restart something, so I do not filter sends. Only the notification is conditional: the first call raises `modesStateChanged`, the second sends "show" again and raises nothing. The first event of all counts as a change, because it moves away from `Unknown`.

Threads are the other concern. The sends run wherever the marshaller puts them, or on the caller's thread when `marshal` is false, while a property may be read from elsewhere. I mark both fields `volatile` so a reader sees the latest stored value. I do not add a lock: holding one across `SendEvent` could deadlock with a blocking `Marshal`, and overlapping direct sends from several threads are already something the caller has to answer for. Listeners are called on the thread that ran the send, and the event comments say so.

Logging keeps its present shape. The text is put together from the target and the event name, so `Modes_hide()` still writes "Sending event Modes hide" and the indicator still writes "Sending event indicator indicator_hide". With `marshal` false nothing is written, because `RunStateEvent` sends and returns before it gets to the log call. The remark about `MarshalAsync` versus `Marshal` moves to the helper where that difference now lives.

One gap remains by design. `Modes` and `Indicator` hand out the nodes, so code can still send straight to a node's state machine, and such an event bypasses the tracking. Closing that would mean listening to the state machine itself, and I have no basis in this code for how it reports transitions. Any derived view that does this probably wants to move to the methods here, which still has to be checked. The summaries on the properties limit the promise to events sent through this view.

A test should pin the initial `Unknown` for both values, then each of the eight public methods against the expected event string and resulting state, with `marshal` both true and false for the `_Sync` ones. It should check that a repeated show sends twice but notifies once, and that an indicator event leaves `ModesState` alone. The most valuable case holds the queued delegate back, sends a direct hide, then releases the queue and expects `Shown`. A last one sends a hide from within a show and expects the property to end at `Hidden`.

@@ -3,8 +3,9 @@
  * as a child, then looks up the named child nodes and fails at once if any is missing. The found
  * nodes are exposed through read-only properties. State-control methods send string events
  * ("show", "hide", "indicator_show", "indicator_hide") to the state machines of the Modes and
- * indicator nodes. The chat button's Clicked event is forwarded as chatBtnClicked, and Dispose
- * unhooks that handler.
+ * indicator nodes. The last state sent to each of the two is kept in ModesState and
+ * IndicatorState, and a change is announced by modesStateChanged and indicatorStateChanged. The
+ * chat button's Clicked event is forwarded as chatBtnClicked, and Dispose unhooks that handler.
  */
 using System;
 using MetroLog;
@@ -16,6 +17,20 @@
 
 namespace Solrivex.BaseViews
 {
+    #region View State
+
+    /// <summary>
+    /// What a node of the view was last told to do. Unknown means that no event has been sent
+    /// yet, so the node is still in whatever state the scene gave it.
+    /// </summary>
+    public enum LobbyChatBtnViewState
+    {
+        Unknown,
+        Shown,
+        Hidden
+    }
+    #endregion
+
     #region View Base
 
     /// <summary>
@@ -38,6 +53,10 @@
         protected BitmapTextNode _indicator_text;
         protected ButtonNode _chatBtn;
 
+        // last states sent; volatile because the sends may run on another thread than the readers
+        private volatile LobbyChatBtnViewState _modesState;
+        private volatile LobbyChatBtnViewState _indicatorState;
+
 
         // scene nodes
         public Node SceneRoot { get { return _root; } }
@@ -47,6 +66,18 @@
         public ButtonNode ChatBtn { get { return _chatBtn; } }
 
 
+        // view states
+        /// <summary>
+        /// The state last sent to Modes through this view. Events sent directly to the node's
+        /// state machine are not seen here.
+        /// </summary>
+        public LobbyChatBtnViewState ModesState { get { return _modesState; } }
+        /// <summary>
+        /// The state last sent to indicator through this view, regardless of ModesState.
+        /// </summary>
+        public LobbyChatBtnViewState IndicatorState { get { return _indicatorState; } }
+
+
         // view scene instanciation
         public LobbyChatBtnViewBase(Node root) :base(root.Game, root.ContentManager)
         {
@@ -113,13 +144,7 @@
 
             public void Modes_show()
             {
-                Log.Info("Sending event Modes show");
-
-                // Runs the event send through ContextMarshaller.MarshalAsync with Game, unlike the
-                // _Sync variant, which calls Marshal.
-                ContextMarshaller.MarshalAsync(Game, () => {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-                });
+                QueueStateEvent("Modes", "show", LobbyChatBtnViewState.Shown, SendToModes);
             }
         
             /// <summary>
@@ -128,45 +153,17 @@
             /// </summary>
             public void Modes_show_Sync(bool marshal = true)
             {
-                if (marshal)
-                {
-                    Log.Info("Sending event Modes show");
-
-                    ContextMarshaller.Marshal(Game, () => {
-                        _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-                    });
-                } 
-                else
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-                }
-
+                RunStateEvent("Modes", "show", LobbyChatBtnViewState.Shown, SendToModes, marshal);
             }
 
             public void Modes_hide()
             {
-                Log.Info("Sending event Modes hide");
-
-                ContextMarshaller.MarshalAsync(Game, () => {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                });
+                QueueStateEvent("Modes", "hide", LobbyChatBtnViewState.Hidden, SendToModes);
             }
         
             public void Modes_hide_Sync(bool marshal = true)
             {
-                if (marshal)
-                {
-                    Log.Info("Sending event Modes hide");
-
-                    ContextMarshaller.Marshal(Game, () => {
-                        _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                    });
-                } 
-                else
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                }
-
+                RunStateEvent("Modes", "hide", LobbyChatBtnViewState.Hidden, SendToModes, marshal);
             }
 
             /// <summary>
@@ -175,37 +172,17 @@
             /// </summary>
             public void indicator_indicator_show()
             {
-                Log.Info("Sending event indicator indicator_show");
-
-                ContextMarshaller.MarshalAsync(Game, () => {
-                    _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show"));
-                });
+                QueueStateEvent("indicator", "indicator_show", LobbyChatBtnViewState.Shown, SendToIndicator);
             }
         
             public void indicator_indicator_show_Sync(bool marshal = true)
             {
-                if (marshal)
-                {
-                    Log.Info("Sending event indicator indicator_show");
-
-                    ContextMarshaller.Marshal(Game, () => {
-                        _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show"));
-                    });
-                } 
-                else
-                {
-                    _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show"));
-                }
-
+                RunStateEvent("indicator", "indicator_show", LobbyChatBtnViewState.Shown, SendToIndicator, marshal);
             }
 
             public void indicator_indicator_hide()
             {
-                Log.Info("Sending event indicator indicator_hide");
-
-                ContextMarshaller.MarshalAsync(Game, () => {
-                    _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide"));
-                });
+                QueueStateEvent("indicator", "indicator_hide", LobbyChatBtnViewState.Hidden, SendToIndicator);
             }
         
             /// <summary>
@@ -214,24 +191,79 @@
             /// </summary>
             public void indicator_indicator_hide_Sync(bool marshal = true)
             {
-                if (marshal)
+                RunStateEvent("indicator", "indicator_hide", LobbyChatBtnViewState.Hidden, SendToIndicator, marshal);
+            }
+
+
+        // --- State event delivery
+
+
+            /// <summary>
+            /// Runs the send through ContextMarshaller.MarshalAsync with Game, unlike
+            /// RunStateEvent, which calls Marshal. The tracked state changes when the send runs,
+            /// which may be after this method has returned.
+            /// </summary>
+            private void QueueStateEvent(string target, string eventName, LobbyChatBtnViewState state,
+                Action<string, LobbyChatBtnViewState> send)
+            {
+                Log.Info("Sending event " + target + " " + eventName);
+
+                ContextMarshaller.MarshalAsync(Game, () => {
+                    send(eventName, state);
+                });
+            }
+
+            private void RunStateEvent(string target, string eventName, LobbyChatBtnViewState state,
+                Action<string, LobbyChatBtnViewState> send, bool marshal)
+            {
+                if (!marshal)
                 {
-                    Log.Info("Sending event indicator indicator_hide");
-
-                    ContextMarshaller.Marshal(Game, () => {
-                        _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide"));
-                    });
-                } 
-                else
-                {
-                    _indicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide"));
+                    send(eventName, state);
+                    return;
                 }
 
+                Log.Info("Sending event " + target + " " + eventName);
+
+                ContextMarshaller.Marshal(Game, () => {
+                    send(eventName, state);
+                });
+            }
+
+            /// <summary>
+            /// The state is stored before the send, so that an event sent from within this one is
+            /// recorded last. The event is sent even if the state is unchanged.
+            /// </summary>
+            private void SendToModes(string eventName, LobbyChatBtnViewState state)
+            {
+                bool changed = _modesState != state;
+                _modesState = state;
+
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+                if (changed) OnModesStateChanged();
+            }
+
+            // Same order as SendToModes, for the indicator node.
+            private void SendToIndicator(string eventName, LobbyChatBtnViewState state)
+            {
+                bool changed = _indicatorState != state;
+                _indicatorState = state;
+
+                _indicator.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+                if (changed) OnIndicatorStateChanged();
             }
 
 
         // --- Events
         public event Action chatBtnClicked;
+
+        /// <summary>
+        /// Raised after the send that changed ModesState or IndicatorState, on the thread that ran
+        /// it. Handlers read the current value from the property.
+        /// </summary>
+        public event Action modesStateChanged;
+        public event Action indicatorStateChanged;
 
 
         // ---- Event handlers
@@ -247,6 +279,22 @@
             }
         }
 
+        protected virtual void OnModesStateChanged()
+        {
+            if (modesStateChanged != null)
+            {
+                modesStateChanged();
+            }
+        }
+
+        protected virtual void OnIndicatorStateChanged()
+        {
+            if (indicatorStateChanged != null)
+            {
+                indicatorStateChanged();
+            }
+        }
+
 
         /// <summary>
         /// The null check covers the case where _chatBtn was never assigned because a lookup
